The Continue button is unreliable. If the save it remembers is deleted while the menu is open, clicking Continue loads nothing. It only retargets to the newest save and updates the label, so the player has to click again without being told why. If no save was found when the menu opened, Continue never looks again. Hiding the menu also runs a save lookup that nobody sees. Continue should act on the saves that exist at the moment of the click, loading a valid one in a single click. The issue dialog should keep its current behaviour.

Today the menu remembers one save in `m_saveInfoToContinue`. `SetVisibility` sets it by calling `m_fileSystemHelper.GetLatestSaveFile()` and then writes the save name into the label under the button. `onContinueClick` first returns straight away if nothing is remembered. Next it checks the remembered file with `FileExists(..., FileType.SaveGame, false)`. If that check fails, it repeats the lookup and relabels, and then stops. Only if the file still exists does it check the save for problems and either open the issue dialog or call `m_onGameLoadRequest`.

The weak spot is the missing-file branch. The code notices that the remembered save is gone, finds a replacement, and then does nothing with it. The comment there says so outright: the player must click again. From the player's side, Continue looks broken on the first click and works on the second, with only a changed label as a hint. The early return has a related gap. If the menu was shown before any save existed, Continue stays dead until the menu is hidden and shown again, even though a save may exist by the time the player clicks.

A concrete case shows this. The menu opens and remembers "autosave_3", and the label reads "autosave_3". That file is then removed, and the newest remaining save is "autosave_2". Right now the click finds the file missing, remembers "autosave_2", sets the label to "autosave_2", and loads nothing. After the change, the same click finds "autosave_3" missing, looks again, gets "autosave_2", updates the label, and confirms the file exists. It then runs the issue check. If there is no issue, it passes "autosave_2" to the load callback, which the controller turns into `Main.LoadGame("autosave_2")`.

The second case is no save at all. Today the click returns at once because nothing is remembered. After the change, the click does one more lookup. That lookup still finds nothing, so the label is set to the empty string and the click returns. Nothing is loaded and no dialog appears, as before. The only difference is one extra lookup, which is what lets a save created after the menu opened be picked up.

The fix is to resolve the target at click time. If the remembered save exists, use it. Otherwise refresh once and use the refreshed one if it exists. I put this in a small `tryResolveSaveToContinue` that hands back the save through an out parameter and a bool, matching the out-parameter style already used with `ModHelper.LoadModsFromSaveFile`. I check existence again after the refresh instead of trusting `GetLatestSaveFile` blindly, so a save that vanishes at the wrong moment is never handed to the loader. The check runs once; there is no loop.

The lookup-and-relabel pair is currently duplicated in `SetVisibility` and in the missing-file branch. I move it into one `refreshContinueTarget` so the label can never fall out of step with the remembered save. The existence check becomes `saveFileExists`, with the same arguments the code already passes. Both the first check and the post-refresh check use it.

The issue check is awkward as it stands. `isMissingMods` returns true both when the file fails to load and when a mod is missing. It also reports the load error through an out parameter. That forces the caller to test the out value before the bool, and a comment exists only to explain that order.

I replace it with `tryFindLoadIssue`, which returns the one `LoadFailInfo` to show, or nothing. A load error from `LoadModsFromSaveFile` wins, as before. Otherwise the first missing mod produces `new LoadFailInfo(LoadFailInfo.Reason.MissingMods, null, null)`, which is the same value the click handler builds today. The caller then only asks whether there is an issue, so the ordering comment is no longer needed. When there is none, the out value is `default`, which works whether `LoadFailInfo` is a class or a struct.

The per-mod condition is one long line of negations, and I split it into `isModMissing` with early returns. By De Morgan it must match the current expression, which is true only when no core mod and no DLC mod match the type, the mod is not optional DLC, and the type is null or no extra mod matches it. The new method returns false as soon as a core or DLC mod matches, returns false for optional DLC, and otherwise returns `modTypeMaybe == null || !ExtraMods.Any(...)`. Take an unresolvable type that is not optional DLC. Both versions find no core or DLC match, because they compare against a null type. Both then return true from the null test. A resolved type that only an extra mod provides gives false in both.

With the checks pulled out, `onContinueClick` shrinks to three steps: resolve a save, look for an issue, then show the dialog or call the load callback. The dialog still gets the same file and the same `LoadFailInfo` in every case where it opened before. The one difference callers will notice is that a click after a deleted save now goes on to load or to show the dialog for the replacement save, instead of stopping.

I also considered disabling or hiding Continue when there is no save. That would need button or layout behaviour this class does not use yet, and it is unclear how the stack container reflows a hidden child. It is also a separate decision about how the menu looks. Resolving at click time fixes the dead click without changing the layout.

`SetVisibility` currently does the lookup on hide as well, and its comment says so. The lookup only feeds the label and the Continue target, and neither matters while the container is hidden. Showing always refreshes both, and Continue now re-checks at click time. So I refresh only when `isVisible` is true. `Build` still ends with `SetVisibility(true)`, so the first target is still picked there. The controller's `SetVisibility(false)` now just hides the container and the side buttons without touching the file system. I update the comments on `SetVisibility`, on the field, and at the top of the class to match.

A few edge cases remain. If the remembered save exists but fails to read, the first check passes and `tryFindLoadIssue` returns the load error, as today. If the replacement save found after a deletion needs missing mods, the dialog now opens for that save on the same click, where before it took a second click. The label always shows whatever save is remembered after the click, or an empty string if there is none.

Tests should pin down several things. A click after deleting the remembered save loads the newest remaining save once, and the label shows its name. A click with no saves loads nothing, opens no dialog, and clears the label. A click when a save appears after the menu opened with none now loads it. A load error still takes priority over missing mods. Hiding the menu no longer calls `GetLatestSaveFile`. A core, DLC, optional-DLC or extra-provided mod does not count as missing, and an unresolvable non-optional type does.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the main menu: a left-hand column of primary buttons, and side buttons on the
  * right that open external links. Nearly every button hands its click straight to a callback
- * supplied at construction. Continue is the exception: it loads the latest save through the file
- * system helper. Build must run once before SetVisibility, since it creates the container, side
+ * supplied at construction. Continue is the exception: it resolves the latest save through the file
+ * system helper at click time, checks it for load problems, and only then hands it to the load
+ * callback. Build must run once before SetVisibility, since it creates the container, side
  * buttons and label that SetVisibility touches. Build ends by showing the menu, which also picks
  * the save that Continue will load.
  */
@@ -44,8 +45,8 @@
     private StackContainer m_container;
     private Option<Txt> m_continueSaveNameTxt;
     /// <summary>
-    /// Null when no save is found. It is refreshed whenever visibility is set, and again on
-    /// Continue if the remembered file has gone.
+    /// Null when no save is found. It is refreshed whenever the menu is shown, and again on
+    /// Continue if the remembered file has gone or no save was found before.
     /// </summary>
     private SaveFileInfo? m_saveInfoToContinue;
     private Btn m_continueBtn;
@@ -115,39 +116,60 @@
     }
 
     /// <summary>
-    /// Showing the menu again retargets Continue to the latest save.
+    /// Showing the menu again retargets Continue to the latest save. Hiding leaves the target as
+    /// it is.
     /// </summary>
     public void SetVisibility(bool isVisible) {
       this.m_container.SetVisibility(isVisible);
       foreach (Btn btn in this.m_sideButtons)
         btn.SetVisibility(isVisible);
-      // The lookup runs on hide as well as on show. The label is cleared to an empty string when
-      // no save exists.
+      // The lookup runs only on show, since the label is not seen while the menu is hidden. The
+      // label is cleared to an empty string when no save exists.
+      if (isVisible)
+        this.refreshContinueTarget();
+    }
+
+    private void onContinueClick() {
+      // The remembered save may have gone since the menu was shown. Resolving falls back to the
+      // newest save on disk, so a single click still continues whenever any save exists.
+      if (!this.tryResolveSaveToContinue(out SaveFileInfo saveInfo))
+        return;
+      // A save that fails to read or needs missing mods opens the issue dialog instead of loading.
+      if (this.tryFindLoadIssue(saveInfo, out LoadFailInfo issue))
+        this.m_saveFileIssueDialog.SetFileAndShow(saveInfo, issue);
+      else
+        this.m_onGameLoadRequest(saveInfo);
+    }
+
+    /// <summary>
+    /// Looks up the latest save again and shows its name under Continue, or an empty string when
+    /// no save exists.
+    /// </summary>
+    private void refreshContinueTarget() {
       this.m_saveInfoToContinue = this.m_fileSystemHelper.GetLatestSaveFile();
       this.m_continueSaveNameTxt.ValueOrNull?.SetText(this.m_saveInfoToContinue?.NameNoExtension ?? "");
     }
 
-    private void onContinueClick() {
-      if (!this.m_saveInfoToContinue.HasValue)
-        return;
-      // If the remembered save no longer exists, nothing loads. Continue is retargeted to the
-      // newest save and its label updated, so the player must click again.
-      if (!this.m_fileSystemHelper.FileExists(this.m_saveInfoToContinue.Value.NameNoExtension, FileType.SaveGame, false)) {
-        this.m_saveInfoToContinue = this.m_fileSystemHelper.GetLatestSaveFile();
-        this.m_continueSaveNameTxt.ValueOrNull?.SetText(this.m_saveInfoToContinue?.NameNoExtension ?? "");
-      }
-      else {
-        // The load error is checked before the missing-mods result because isMissingMods also
-        // returns true on a load error. This ordering lets the dialog show the specific failure
-        // rather than a generic missing-mods reason.
-        bool hasMissingMods = this.isMissingMods(this.m_saveInfoToContinue.Value, out Option<LoadFailInfo> errorOnFileLoad);
-        if (errorOnFileLoad.HasValue)
-          this.m_saveFileIssueDialog.SetFileAndShow(this.m_saveInfoToContinue.Value, errorOnFileLoad.Value);
-        else if (hasMissingMods)
-          this.m_saveFileIssueDialog.SetFileAndShow(this.m_saveInfoToContinue.Value, new LoadFailInfo(LoadFailInfo.Reason.MissingMods, null, null));
-        else
-          this.m_onGameLoadRequest(this.m_saveInfoToContinue.Value);
-      }
+    /// <summary>
+    /// Returns the remembered save if it still exists. Otherwise retargets Continue once to the
+    /// newest save and returns that one if it exists. Returns false when no save can be continued.
+    /// </summary>
+    private bool tryResolveSaveToContinue(out SaveFileInfo saveInfo) {
+      if (this.m_saveInfoToContinue.HasValue && this.saveFileExists(this.m_saveInfoToContinue.Value)) {
+        saveInfo = this.m_saveInfoToContinue.Value;
+        return true;
+      }
+      this.refreshContinueTarget();
+      if (this.m_saveInfoToContinue.HasValue && this.saveFileExists(this.m_saveInfoToContinue.Value)) {
+        saveInfo = this.m_saveInfoToContinue.Value;
+        return true;
+      }
+      saveInfo = default;
+      return false;
+    }
+
+    private bool saveFileExists(SaveFileInfo saveInfo) {
+      return this.m_fileSystemHelper.FileExists(saveInfo.NameNoExtension, FileType.SaveGame, false);
     }
 
     private Btn addButton(
@@ -166,20 +188,39 @@
       return this.m_builder.NewBtn("button", this.m_builder.MainCanvas).SetButtonStyle(this.m_style.MainMenu.SideMainMenuButton).SetText(title).OnClick(action).TextBestFitEnabled(16).PutToRightBottomOf(this.m_builder.MainCanvas, new Vector2(180f, 36f), Offset.Bottom(bottomOffset) + Offset.Right(30f));
     }
 
-    private bool isMissingMods(SaveFileInfo saveInfo, out Option<LoadFailInfo> errorOnFileLoad) {
-      ImmutableArray<LoadedModInfo> modsInSave = ModHelper.LoadModsFromSaveFile(this.m_fileSystemHelper, saveInfo, out errorOnFileLoad);
-      if (errorOnFileLoad.HasValue)
+    /// <summary>
+    /// Finds the single problem to report for a save, if any. A load error takes priority, so the
+    /// dialog shows the specific failure rather than a generic missing-mods reason.
+    /// </summary>
+    private bool tryFindLoadIssue(SaveFileInfo saveInfo, out LoadFailInfo issue) {
+      ImmutableArray<LoadedModInfo> modsInSave = ModHelper.LoadModsFromSaveFile(this.m_fileSystemHelper, saveInfo, out Option<LoadFailInfo> errorOnFileLoad);
+      if (errorOnFileLoad.HasValue) {
+        issue = errorOnFileLoad.Value;
         return true;
+      }
       foreach (LoadedModInfo info in modsInSave) {
-        Type modTypeMaybe = ModHelper.GetModTypeMaybe(info.TypeStr);
-        // A mod counts as missing only when all of these hold: no core or DLC mod has its type, it
-        // is not an optional DLC, and either its type string fails to resolve or no extra mod has
-        // that type. For example, an unresolvable type that is not optional DLC, with no core or
-        // DLC match, returns true.
-        if (!this.m_main.CoreMods.Any(x => x.ModType == modTypeMaybe) && !this.m_main.DlcMods.Any(x => x.ModType == modTypeMaybe) && (!this.m_main.IsOptionalDlc(info) && (modTypeMaybe == null || !this.m_main.ExtraMods.Any(x => x.ModType == modTypeMaybe))))
+        if (this.isModMissing(info)) {
+          issue = new LoadFailInfo(LoadFailInfo.Reason.MissingMods, null, null);
           return true;
-      }
+        }
+      }
+      issue = default;
       return false;
+    }
+
+    /// <summary>
+    /// A mod counts as missing only when all of these hold: no core or DLC mod has its type, it is
+    /// not an optional DLC, and either its type string fails to resolve or no extra mod has that
+    /// type. For example, an unresolvable type that is not optional DLC, with no core or DLC match,
+    /// returns true.
+    /// </summary>
+    private bool isModMissing(LoadedModInfo info) {
+      Type modTypeMaybe = ModHelper.GetModTypeMaybe(info.TypeStr);
+      if (this.m_main.CoreMods.Any(x => x.ModType == modTypeMaybe) || this.m_main.DlcMods.Any(x => x.ModType == modTypeMaybe))
+        return false;
+      if (this.m_main.IsOptionalDlc(info))
+        return false;
+      return modTypeMaybe == null || !this.m_main.ExtraMods.Any(x => x.ModType == modTypeMaybe);
     }
 
     private Btn createUpdate1Badge() {
